Pointing the RTU control at another device, or clearing it, leaves the old device still feeding data into the screen, and assigning the same device twice delivers every reading twice. Only the currently assigned device should update the control, once per event, so that displayed values can be trusted.

The setter of RtuDevice overwrites _RtuDevice with the new value and only then looks at whether that value is non-null. According to its own summary, an RTU1_Device or RTU3_Device also gets the four data handlers subscribed, while assigning null only clears the field. Nothing at the point of the overwrite lets go of the device that was there before, so its events keep a reference to this control and go on calling its handlers.

Take two RTU1_Device objects, A and B. Assigning A and then B today leaves four handlers on A and four on B, so readings from both land in the same view. Assigning A and then null leaves all four on A, although the control officially has no device. Assigning A twice puts each handler on A twice, so one bus power event is handled twice and probably plotted twice. With the change, those sequences end with handlers on B only, on nothing, and once on A.

I detach from the old device just before the field is overwritten, because that is the last moment the setter still knows it. Skipping the work when the value equals the current one would cure only the double assignment, not the switch or the null case. Detaching unconditionally covers all three, and on the first assignment the field is null, so both casts give null and nothing happens. I keep the per-type casts because the two device types expose the same event names separately. The sentence about null in the summary stops being true and has to change with it.

Existing callers assign a device once to a fresh control, sometimes sharing one device among several controls. That keeps working, since removing a handler affects only this control's own subscription. Values already on screen are not cleared, and a call already queued to the UI thread may still arrive after the switch. A test should raise an event on the old device after a switch and after null and expect no update, then assign one device twice and expect a single delivery.

@@ -53,13 +53,36 @@
     /// <summary>
     /// Setting a device stores it, and for an RTU1_Device or RTU3_Device also subscribes the four
     /// data handlers. Any other RTU_Device is stored but raises nothing into this control.
-    /// Assigning null only clears the field.
+    /// The handlers are first removed from the previous device, so assigning null detaches the
+    /// control and assigning the same device again does not subscribe it twice.
     /// </summary>
     public RTU_Device RtuDevice
     {
       get { return _RtuDevice; }
       set
       {
+        // The previous device must stop feeding this control before it is replaced.
+        {
+          var _OldRtu1 = _RtuDevice as RTU1_Device;
+          if (_OldRtu1 != null)
+          {
+            _OldRtu1.Event_Data_McuRtt -= Handler_Data_McuRtt;
+            _OldRtu1.Event_Data_McuRtcCalib -= Handler_Data_McuRtcCalib;
+            _OldRtu1.Event_Data_McuStmApp -= Handler_Data_McuStmAppInfo;
+            _OldRtu1.Event_Data_BusPower -= Handler_Data_BusPower;
+          }
+        }
+        {
+          var _OldRtu3 = _RtuDevice as RTU3_Device;
+          if (_OldRtu3 != null)
+          {
+            _OldRtu3.Event_Data_McuRtt -= Handler_Data_McuRtt;
+            _OldRtu3.Event_Data_McuRtcCalib -= Handler_Data_McuRtcCalib;
+            _OldRtu3.Event_Data_McuStmApp -= Handler_Data_McuStmAppInfo;
+            _OldRtu3.Event_Data_BusPower -= Handler_Data_BusPower;
+          }
+        }
+
         _RtuDevice = value;
 
         if (value != null)
